The two Ajax callbacks of the advanced filters dialog for a dashboard visualization tile each carry their own copy of the steps that turn the client's tile model into the Active advanced report. If one copy is changed and the other forgotten, the dialog is rendered against one report and its filters are saved against a different one. Define that conversion in a single place that both callbacks share. Callback signatures, results and the order of work in each callback must stay as they are.

GetFiltersCallback and LoadCallback do the same job in the middle. Each creates a DashboardVisualizationItem, saves tileModel into it, passes it with the page info and joinableEntities to ConvertVisualizationToAdvancedReport, and assigns the result to pageInfo.ReportObjectFactory.Active. The sequence is written out twice, and the copies already differ in small ways: one has comments and the other has none, and one object initializer has empty parentheses while the other does not. None of that changes behaviour today, but it shows the two are maintained as separate pieces of text.

The duplication matters because the callbacks are two halves of one dialog. LoadCallback renders the dialog for the converted report, and GetFiltersCallback later saves the client's filters while a freshly converted report is active. That only makes sense if both conversions are the same. Should someone set a further converter option in one callback only, nothing would fail to compile, and the user would probably edit filters against one set of fields and have them saved against another. I want that agreement to follow from the structure.

I will move the sequence into a private static method, ActivateTileReport, which takes the page info, the tile model and the joinable entities. I considered having it fetch the page info and hand it back, which would shorten GetFiltersCallback further. LoadCallback, though, needs the page info earlier, to build its ControlLoader and to set PageInfo on the loaded control, and the report becomes active only after that. Passing pageInfo in lets each callback keep its own sequence. Returning the report is also unnecessary, since neither callback uses it after the assignment.

One detail of order deserves care inside the shared method. It is tempting to assign the conversion result straight to pageInfo.ReportObjectFactory.Active, but C# would then read ReportObjectFactory before the conversion runs, whereas now it is read afterwards. Whether the converter touches the factory would still have to be checked, so I keep the newReport local and the present order. I also add no handling for missing input: a null joinableEntities is handed to the converter as it is now, and a null tileModel still fails at its Save call.

Take a tile model with joinableEntities holding "Orders" and "Customers". Under the present lines, LoadCallback builds options with that list in its own initializer, and GetFiltersCallback builds equal options in another. Under the new lines both calls reach the same initializer with the same list, so the options match by construction. With an empty list, both pass the empty list through, before and after. The rendered label key and the value returned from SaveToSerializableFilters are produced by the same statements as before.

The method stays private and carries no AjaxMethod attribute, so it is not offered to the client as a callback. The ASP page class that derives from this control is unaffected, since no public member changes. The file's opening comment describes the steps as something each callback does, so it should name the shared method instead. A test should pin down that, for one tile model and one entity list, both callbacks leave an equivalent report active, and that in GetFiltersCallback the report is active before the filters are saved.

@@ -1,9 +1,9 @@
 /*
  * Serves the dialog that edits advanced filters for a dashboard visualization tile. Both Ajax
- * callbacks rebuild the tile from the client model by saving it into a fresh
- * DashboardVisualizationItem. They then convert that item to an advanced report and make it the
- * session factory's Active report. LoadCallback uses this to render the dialog, and
- * GetFiltersCallback uses it to turn the client's filters into serializable filters.
+ * callbacks go through ActivateTileReport, which rebuilds the tile from the client model, converts
+ * it to an advanced report and makes that the session factory's Active report. LoadCallback uses
+ * this to render the dialog, and GetFiltersCallback uses it to turn the client's filters into
+ * serializable filters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,9 @@
     [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
     public static List<ClientSerializableFilter> GetFiltersCallback(ClientDashboardVisualizationItem tileModel, ClientReportFilters filters, List<string> joinableEntities) {
       var pageInfo = SessionVar.GetPageInfo();
-      var visualization = new DashboardVisualizationItem();
-      // Copies the client tile model into a new server-side item, which the conversion below works
-      // from.
-      tileModel.Save(pageInfo, visualization);
-      var newReport = DashboardReport.ConvertVisualizationToAdvancedReport(new DashboardVisualizationConverterOptions { PageInfo = pageInfo, VisualizationItem = visualization, JoinableEntities = joinableEntities });
       // The Active report is set before SaveToSerializableFilters, so the filters are saved while
       // the converted report is the active one.
-      pageInfo.ReportObjectFactory.Active = newReport;
+      ActivateTileReport(pageInfo, tileModel, joinableEntities);
       return filters.SaveToSerializableFilters(pageInfo);
     }
 
@@ -47,12 +42,25 @@
       var controlLoader = new ControlLoader(pageInfo);
       controlLoader.LoadControl("DashboardVizAdvancedFiltersDialog");
       ((DashboardVizAdvancedFiltersDialog)controlLoader.UserControl).PageInfo = pageInfo;
-      var visualization = new DashboardVisualizationItem();
-      tileModel.Save(pageInfo, visualization);
-      var newReport = DashboardReport.ConvertVisualizationToAdvancedReport(new DashboardVisualizationConverterOptions(){ PageInfo = pageInfo, VisualizationItem = visualization, JoinableEntities = joinableEntities});
-      pageInfo.ReportObjectFactory.Active = newReport;
+      ActivateTileReport(pageInfo, tileModel, joinableEntities);
       // The key passed to Render is a label name, not the control name used in LoadControl.
       return controlLoader.Render("DashboardVizAdvFiltersDialogLbl");
     }
+
+    /// <summary>
+    /// Saves the client tile model into a new server-side item, converts that item to an advanced
+    /// report and makes it the Active report. Both callbacks use this, so the dialog is rendered
+    /// and its filters are saved against the same conversion.
+    /// </summary>
+    private static void ActivateTileReport(PageInfo pageInfo, ClientDashboardVisualizationItem tileModel, List<string> joinableEntities) {
+      var visualization = new DashboardVisualizationItem();
+      tileModel.Save(pageInfo, visualization);
+      var newReport = DashboardReport.ConvertVisualizationToAdvancedReport(new DashboardVisualizationConverterOptions {
+        PageInfo = pageInfo,
+        VisualizationItem = visualization,
+        JoinableEntities = joinableEntities
+      });
+      pageInfo.ReportObjectFactory.Active = newReport;
+    }
   }
 }
